The current and fixed shares of interest-bearing debt can only be read as the entered subtotals or the itemized sums. Which one is right depends on the input pattern, so a chart that picks the wrong one shows stale figures. Each share should be readable following the active input pattern, with the same sources the total uses.

There are two ways to read the current and fixed parts of interest-bearing debt today. 流動負債_有利子負債 and 固定負債_有利子負債 return the entered subtotals. 有利子負債_流動負債分合計 and 有利子負債_固定負債分合計 add up the itemized loans, bonds and leases. Neither looks at 有利子負債_入力パターン. Only the total, 有利子負債合計, picks its source by pattern: 0 uses the subtotals, 1 the entered total, and anything else the itemized sums. The single-company chart reads 固定負債_有利子負債 directly. When a user has itemized (pattern 2), that shows the stored subtotal, which is probably 0 or stale, instead of what the total is built from.

I am adding two read-only properties, 有利子負債_流動負債分 and 有利子負債_固定負債分. Each sits next to its itemized sum and follows the same pattern rule as 有利子負債合計. Pattern 0 returns the entered subtotal. Any value other than 0 or 1 returns the itemized sum. Pattern 1 returns 0, because that pattern only stores one total and has no split. This matches how 長期他人資本 returns 0 outside pattern 2. I could change the existing subtotal getters instead, but callers would then get different values from the same names, and the entry form writes those fields back. That rules it out. I also leave 有利子負債合計 as it is. For patterns 0 and 2 it already equals the sum of the two new properties, so its results do not change.

Two examples. Take pattern 2 with 固定負債_長期借入金 300, 固定負債_社債 200 and a stored 固定負債_有利子負債 of 0. Today the subtotal property gives 0, while 有利子負債_固定負債分 gives 500, which is the fixed part of 有利子負債合計. Take pattern 0 with 流動負債_有利子負債 120 and a leftover 流動負債_短期借入金 of 40. 有利子負債_流動負債分合計 gives 40, while 有利子負債_流動負債分 gives 120.

Tests should pin down three things. Under patterns 0 and 2, the two new properties add up to 有利子負債合計. Pattern 1 gives 0 for both. An unexpected value such as 3 falls through to the itemized sums, the same as the total's default branch. Nothing is stored, so the saved XML layout stays the same.

@@ -262,6 +262,17 @@
             // Sum of all six itemized current-liability fields.
             get { return mobjData._流動負債_短期借入金 + mobjData._流動負債_コマーシャルペーパ + mobjData._流動負債_長期借入金 + mobjData._流動負債_社債 + mobjData._流動負債_新株予約権付社債 + mobjData._流動負債_リース債務; }
         }
+        public Int64 有利子負債_流動負債分
+        {
+            get
+            {
+                // Follows 有利子負債_入力パターン like 有利子負債合計: pattern 0 uses the entered subtotal,
+                // pattern 1 has no split and gives 0, and any other value adds up the itemized fields.
+                if (有利子負債_入力パターン == 0) return 流動負債_有利子負債;
+                if (有利子負債_入力パターン == 1) return 0;
+                return 有利子負債_流動負債分合計;
+            }
+        }
         public Int64 固定負債_長期借入金
         {
             get { return mobjData._固定負債_長期借入金; }
@@ -285,6 +296,16 @@
         public Int64 有利子負債_固定負債分合計
         {
             get { return mobjData._固定負債_長期借入金 + mobjData._固定負債_社債 + mobjData._固定負債_新株予約権付社債 + mobjData._固定負債_リース債務; }
+        }
+        public Int64 有利子負債_固定負債分
+        {
+            get
+            {
+                // Same rule as 有利子負債_流動負債分, for the fixed-liability share.
+                if (有利子負債_入力パターン == 0) return 固定負債_有利子負債;
+                if (有利子負債_入力パターン == 1) return 0;
+                return 有利子負債_固定負債分合計;
+            }
         }
         public Int64 長期他人資本
         {
